Enumerating a TopTools_MapOfOrientedShape that the caller no longer references is unsafe: garbage collection can finalize the map mid-loop and leave the enumerator reading freed native memory. An enumerator in use should keep its map from being collected, in both generic and non-generic enumeration.

Both enumerator methods end in the same way: they construct an Iterator from _native_Iterator alone, call GC.KeepAlive(this) and return. The KeepAlive call protects the map wrapper only up to that point. The comment in the generic method says that the native iterator points into this map's storage, yet the managed Iterator receives nothing that refers to the map. Once the method has returned, the garbage collector sees no link between the two objects.

Take a foreach over a map wrapper that a method has just returned and that no variable holds, with three shapes in it. Under the present lines the wrapper is unreachable as soon as the loop has its enumerator. If a collection runs after the first shape, the wrapper's finalizer probably deletes the native map, and the next step follows a pointer into freed memory. With the new lines the Iterator refers to the wrapper, so the same collection leaves the map alone and all three shapes can be read. If the caller keeps the map in a field, it stays reachable under both versions.

I store the reference in the Iterator because its lifetime is exactly the span that needs protecting. Another GC.KeepAlive inside the enumerator methods cannot help, since they return before the loop body runs. The map is passed through an additional internal constructor that chains to the existing public pointer constructor, so code that builds an Iterator from a bare pointer still compiles and behaves as before. Both enumerator methods have to pass this, otherwise enumeration through the non-generic interface would keep the fault.

Disposing the map explicitly during a loop remains the caller's mistake, and the comment continues to say so. When the iterator and the map become unreachable together, their finalizers may run in either order. That is probably harmless, but it is worth checking that releasing the native iterator never touches the map. A test should hold only an enumerator and a WeakReference to the map, force a collection, and assert that the map is still alive while the enumerator is in use, once for each enumerator method.

@@ -290,8 +290,9 @@
 			}
 
 			// The returned Iterator owns the native iterator, which points into this map's
-			// storage. The map must stay undisposed while it is enumerated.
-			TopTools_MapOfOrientedShape.Iterator __ret = new TopTools_MapOfOrientedShape.Iterator(_native_Iterator);
+			// storage. It also references this wrapper, so the map cannot be finalized during the
+			// enumeration. The map must still not be disposed explicitly while it is enumerated.
+			TopTools_MapOfOrientedShape.Iterator __ret = new TopTools_MapOfOrientedShape.Iterator(_native_Iterator, this);
 			GC.KeepAlive(this);
 			return __ret;
 		}
@@ -320,7 +321,7 @@
 				Module1.delete((void*)_temp_Iterator, 16u);
 			}
 
-			TopTools_MapOfOrientedShape.Iterator __ret = new TopTools_MapOfOrientedShape.Iterator(_native_Iterator);
+			TopTools_MapOfOrientedShape.Iterator __ret = new TopTools_MapOfOrientedShape.Iterator(_native_Iterator, this);
 			GC.KeepAlive(this);
 			return __ret;
 		}
@@ -355,6 +356,18 @@
 			/// </summary>
 			public unsafe Iterator(ref NativeMapOfOrientedShape.Iterator nativeInstance) : base((NativeMapOfOrientedShape.Iterator*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), false)
 			{
+			}
+
+			// Never read. Keeps the enumerated map reachable for as long as this iterator is.
+			private readonly TopTools_MapOfOrientedShape _enumeratedMap;
+
+			/// <summary>
+			/// Takes ownership of the native iterator and keeps the map it points into from being
+			/// finalized.
+			/// </summary>
+			internal unsafe Iterator(NativeMapOfOrientedShape.Iterator* nativeInstance, TopTools_MapOfOrientedShape enumeratedMap) : this(nativeInstance)
+			{
+				_enumeratedMap = enumeratedMap;
 			}
 
 			public unsafe Iterator(NativeMapOfOrientedShape.Iterator* nativeInstance) : base(nativeInstance, true)
